On the receipt edit form, an old-bag count larger than the receipt's total bags is accepted, so the new-bag box shows a negative number. Tell the clerk the count is too high and let them retype it, so that impossible bag figures don't stay on the receipt.

When focus leaves the old-bags box, txtOldBags_Leave fills in 0 if the box is blank. Otherwise it subtracts the typed count from the sum of the three bag boxes and writes the result to txtNewBags. Nothing compares the two figures first. With 10, 20 and 5 bags and 50 typed as old bags, new bags becomes -15 and the clerk gets no warning, although old bags are only a share of that same total.

The fix belongs in this handler, because this is where the typed count meets the total. I show a message, put the box back to 0 and return focus to it. I prefer that to silently capping the count at the total: capping 50 to 35 would claim that every bag is old, which is a guess about what the clerk meant. Zero is already what a blank box or any change of bag counts gives. The handler now needs the total for both the comparison and the subtraction, and calculateNewBags computes the same sum, so I move the sum into one small helper that both use. It still converts through Int16, so non-numeric or out-of-range text throws as it does today.

The comparison is strictly greater than. With the same 35 bags, 12 old bags still gives 23 new, and 35 old bags still gives 0, which is a valid receipt packed entirely in old bags. Only 36 and above is refused. For 50, the message appears, old bags returns to 0 and new bags reads 35. The subtraction runs after the reset, so the two boxes agree even before the clerk retypes anything.

The save path also calls txtOldBags_Leave directly, so the message can appear there too. Saving probably continues with 0 old bags in that case, and whether it should stop instead still has to be checked. A test should pin down 12, 35 and 36 against a total of 35, plus the blank box, and it has to deal with the modal message in the refused case.

@@ -130,10 +130,15 @@
 			// Any bag change resets old bags to 0, as they were taken off the previous total.
 			// Nothing is computed while a bag box is blank (cleared to type a new count).
 			if (txtBagsMota.Text == "" || txtBagsPatla.Text == "" || txtBagsSarna.Text == "") return;
-			// Sums the three counts as Int16, for example 10 + 20 + 5 gives "35"; Convert.ToInt16
+			txtNewBags.Text = Convert.ToString (getTotalBagCount());
+			txtOldBags.Text = "0";
+		}
+
+		private int getTotalBagCount()
+		{
+			// Sums the three counts as Int16, for example 10 + 20 + 5 gives 35; Convert.ToInt16
 			// throws on non-numeric text or on values outside the Int16 range.
-			txtNewBags.Text = Convert.ToString (Convert.ToInt16(txtBagsMota.Text) + Convert.ToInt16(txtBagsPatla.Text) + Convert.ToInt16(txtBagsSarna.Text));
-			txtOldBags.Text = "0";
+			return Convert.ToInt16(txtBagsMota.Text) + Convert.ToInt16(txtBagsPatla.Text) + Convert.ToInt16(txtBagsSarna.Text);
 		}
 
 		private void txtOldBags_Leave(object sender, System.EventArgs e)
@@ -143,9 +148,18 @@
                 txtOldBags.Text = "0";
 			else
 			{
+				int totalBagCount = getTotalBagCount();
+				// Old bags may equal the total but not exceed it; a larger count is reset to 0
+				// and focus stays on the box.
+				if (Convert.ToInt16(txtOldBags.Text) > totalBagCount)
+				{
+					MessageBox.Show("पुराने बोरों की संख्या कुल बोरों से ज्यादा है, सही संख्या टाईप करें | ", " सोसायटी साफ्टवेयर ");
+					txtOldBags.Text = "0";
+					txtOldBags.Focus();
+				}
 				// Old bags are taken off the sum of the bag counts, so leaving the box again
 				// takes them off only once.
-				txtNewBags.Text = Convert.ToString (Convert.ToInt16(txtBagsMota.Text) + Convert.ToInt16(txtBagsPatla.Text) + Convert.ToInt16(txtBagsSarna.Text) - Convert.ToInt16 (txtOldBags.Text));
+				txtNewBags.Text = Convert.ToString (totalBagCount - Convert.ToInt16 (txtOldBags.Text));
 			}
 		}
 
